The project search test only ever runs over a folder that holds every kind of project at once, because the shared layout helper always creates all of them. Nothing checks that each kind is found when it is the only one present, so a search that leans on a neighbouring project would go unnoticed. Let a test choose which kinds of project get laid out, and cover each kind alone: one project found, with the right data source and tile set. Existing callers that ask for no particular kind must still get the full layout.

`LayOutProjects` takes only a directory and unconditionally builds everything: the sample project file beside its measurement, the second project file with no measurement, the mineralogy data file, and the Maps project. It then has three tile set ids to hand back. That suits one broad test, but it means no test can ask for a smaller folder without repeating the layout by hand.

The gap shows in what the existing assertions can prove. They look for the expected lines and a last line beginning with "3 projects", always with all the kinds side by side. If the search found the Maps project only because the mineralogy folder next to it had already been visited, those checks would still pass. I have no sign that the search behaves that way; the point is that the present test could not tell.

I want the selection to live in the helper, since the knowledge of how each project looks on disk is already there. Splitting it into three public helpers would also work, but every caller wanting the whole folder would then have to combine them. Laying out everything and deleting the unwanted folders would be shorter, yet it would run the fill step for nothing and tie the tests to folder names. A flags enum, `ProjectKinds`, with members named after the elements of the returned tuple and an `All` value, says what is wanted directly and still allows two kinds together.

Compatibility matters because the helper is public, and the engine bootstrapper tests call it with just a path and deconstruct the result, keeping only the first id. An optional last parameter defaulting to `ProjectKinds.All` keeps that call compiling and producing the same folders and ids. The return type stays a tuple of three ids; a kind that was not asked for comes back as `Guid.Empty`. I prefer that to nullable ids, which would change the type that callers receive.

Inside the helper, the first two kinds each go under a condition, and the Maps part, which comes last, is skipped by an early return so its longer body stays as it is. The project file without a measurement stays with the `Qemscan` kind, because it sits in a subfolder of that project and exists to be passed over. So that case still covers skipping: two project files are present and only one should be reported.

Take `LayOutProjects(_dir, ProjectKinds.Mineralogy)` as an example. Today there is no such call, and the closest one fills all three measurements and returns three ids. With the option it writes only the `nanomin` part and returns an empty id, the mineralogy id and another empty id. Called with the path alone, `kinds` is `All`, every condition holds, and the steps run in the order they run now.

The new theory runs once per kind. It picks the single id that is not empty, requires exactly one output line containing ", tileset ", and checks that this line carries the expected source name together with that id. For the mineralogy case that means "MapsMineralogyDataSource, tileset " followed by the id. The Maps case expects "MapsDataSource, tileset ", which is not a substring of the mineralogy text, so the two cannot be mistaken for each other. Asking for a single line is stricter than asking for a match somewhere, since a stray second hit fails it.

For the summary line I check the prefix "1 project" rather than "1 projects". The existing assertions only show the wording for three and zero, so whether the command uses a singular form still has to be checked, and this test is not about grammar. The class summary speaks of a folder holding one project of each kind, which is no longer the whole story, so it needs to mention the single-kind folders, and the helper's summary should explain the selection and the empty ids.

@@ -10,7 +10,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The project search (ProjectFinder) over a folder holding one project of each kind, each
+    /// The project search (ProjectFinder) over a folder holding one project of each kind, or of one kind alone, each
     /// with a measurement database the reports' writer fills (reports-fill).
     /// </summary>
     public class FinderTests : IDisposable
@@ -18,6 +18,10 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "finder-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>The kinds of project <see cref="LayOutProjects"/> lays out.</summary>
+        [Flags]
+        public enum ProjectKinds { Qemscan = 1, Mineralogy = 2, Maps = 4, All = Qemscan | Mineralogy | Maps }
 
         private static Guid Measurement(string dir, string folder)
         {
@@ -28,20 +32,29 @@
 
         /// <summary>
         /// Lays out under DIR a QEMSCAN project (and one without its measurement), a Maps mineralogy
-        /// data file and a Maps project with one EDS layer; gives their tile set ids.
+        /// data file and a Maps project with one EDS layer, or only those of KINDS; gives their
+        /// tile set ids, an empty one for a kind left out.
         /// </summary>
-        public static (Guid Qemscan, Guid Mineralogy, Guid Maps) LayOutProjects(string dir)
+        public static (Guid Qemscan, Guid Mineralogy, Guid Maps) LayOutProjects(string dir, ProjectKinds kinds = ProjectKinds.All)
         {
             Directory.CreateDirectory(dir);
+            Guid qemscan = Guid.Empty, mineralogy = Guid.Empty;
             // QEMSCAN: the project file beside its measurement; a second one holds no measurement.
-            var qemscan = Measurement(dir, Path.Combine(dir, "qemscan"));
-            File.WriteAllText(Path.Combine(dir, "qemscan", "sample.nxd"), "");
-            Directory.CreateDirectory(Path.Combine(dir, "qemscan", "empty"));
-            File.WriteAllText(Path.Combine(dir, "qemscan", "empty", "none.nxd"), "");
+            if (kinds.HasFlag(ProjectKinds.Qemscan))
+            {
+                qemscan = Measurement(dir, Path.Combine(dir, "qemscan"));
+                File.WriteAllText(Path.Combine(dir, "qemscan", "sample.nxd"), "");
+                Directory.CreateDirectory(Path.Combine(dir, "qemscan", "empty"));
+                File.WriteAllText(Path.Combine(dir, "qemscan", "empty", "none.nxd"), "");
+            }
             // Maps mineralogy data file naming its acquisition folder.
-            var mineralogy = Measurement(dir, Path.Combine(dir, "nanomin", "m1"));
-            new MapsMineralogyDataFileHandler().Write(Path.Combine(dir, "nanomin", "m1" + MapsMineralogyData.FileExtension),
-                new MapsMineralogyData { AcquisitionDataFolder = "m1", TileSetId = mineralogy, TileSetName = "m1 tiles" });
+            if (kinds.HasFlag(ProjectKinds.Mineralogy))
+            {
+                mineralogy = Measurement(dir, Path.Combine(dir, "nanomin", "m1"));
+                new MapsMineralogyDataFileHandler().Write(Path.Combine(dir, "nanomin", "m1" + MapsMineralogyData.FileExtension),
+                    new MapsMineralogyData { AcquisitionDataFolder = "m1", TileSetId = mineralogy, TileSetName = "m1 tiles" });
+            }
+            if (!kinds.HasFlag(ProjectKinds.Maps)) return (qemscan, mineralogy, Guid.Empty);
             // Maps project with one EDS layer, its data in the plug-in folder.
             var maps = Measurement(dir, Path.Combine(dir, "maps", "PluginData", "Mineralogy", "data"));
             Directory.Move(Path.Combine(dir, "maps", "PluginData", "Mineralogy", "data"), Path.Combine(dir, "maps", "PluginData", "Mineralogy", maps.ToString().Substring(0, 8)));
@@ -71,5 +84,20 @@
             // Classified only: each has a recipe but no modal mineralogy records.
             Assert.StartsWith("0 projects", ReportsMeasurement.Run("project-find", _dir, "--classified", "--reporting").Last());
         }
+
+        [Theory]
+        [InlineData(ProjectKinds.Qemscan, "QemScanDataSource")]
+        [InlineData(ProjectKinds.Mineralogy, "MapsMineralogyDataSource")]
+        [InlineData(ProjectKinds.Maps, "MapsDataSource")]
+        public void FindsAProjectOfEachKindOnItsOwn(ProjectKinds kind, string source)
+        {
+            var (qemscan, mineralogy, maps) = LayOutProjects(_dir, kind);
+            var tileSet = new[] { qemscan, mineralogy, maps }.Single(id => id != Guid.Empty);
+
+            var lines = ReportsMeasurement.Run("project-find", _dir);
+            var found = Assert.Single(lines, l => l.Contains(", tileset "));
+            Assert.Contains(source + ", tileset " + tileSet, found);
+            Assert.StartsWith("1 project", lines.Last());
+        }
     }
 }
